A question flagged both as answered from a list and as a signature or paint-on-image question is shown, filled and laid out as a list, but its correctness is judged by the drawing rules. The checks that choose the form are repeated in several members, and they do not agree on order. Every step, from building the controls to validating the answer, should treat a question as the same one form, with the list taking precedence, then signature, then paint. Questions that set at most one of these flags must behave exactly as they do now.

The form a question takes on screen is never stated as a single fact. It is worked out again in each member from three flags: AnswerFromList, ShowAsSignature and ShowAsPaintOnImage. Building, filling and laying out the controls all test AnswerFromList first, so a question that carries the list flag always gets list controls, whatever else is set on it. The class summary admits the fragility, since it tells the next person to add a mode to four members in the same order of checks.

That rule is already broken. SpecificWasAnsweredCorrectly tests ShowAsSignature first, ShowAsPaintOnImage second and AnswerFromList only third. For a question with one flag the order does not matter, which is why it is easy to miss. For a question with the list flag and a drawing flag, the respondent picks from a list while the answer is judged as though a pad had been drawn on.

Take a question with AnswerFromList and ShowAsSignature both true. Its controls are list controls, so no pad is created and mSign should be null. The present property enters the signature branch and computes WasAnswered && (mSign == null || mSign.HasSigniture), which reduces to plain WasAnswered. The rule meant for lists, that TextAnswer must not be empty, is never consulted. If the base class counts the question as answered while TextAnswer is an empty string, the present lines return true; judged as a list with two items they return false.

There is a second difference for the same question before it is rendered, when mSimpleDataList is null. With nothing answered, so WasAnswered false, the present lines give false, and the list rule gives true because a missing list passes. That may look more lenient, but it is exactly how an ordinary list question is already judged. I want the combined question to follow that rule in full, not a mixture of the two, and this is the one result that callers can see change.

The smallest fix would be to move the list branch to the top of SpecificWasAnsweredCorrectly. It would cure today's mismatch and leave the cause in place: the next form would still have to be slotted into every ladder by hand, in an order that only a comment enforces. I prefer to decide the form in one private property, AnswerForm, which returns an eAnswerForm value, and to have the other members ask it.

The property tests the list first, then signature, then paint, and falls back to the text box. I take that order because it is the one the controls are built with, so what the respondent sees does not change. A question flagged as both signature and paint is still a signature, as it is in the building and validation code today.

I compute the value on each call and do not store it during rendering. Validation has to cope with a question that has not been rendered, as its tests for a null mSign and a null mSimpleDataList show, so a field filled in while building would have no sensible value at that point. The property costs at most three flag reads, and it leaves nothing to reset when the question is detached.

RenderCombo, RenderList and AutoComplete stay outside the enumeration. They choose a control within the list form, and they do not take part in the disagreement I am fixing. Turning each into a form of its own would force a case per control into validation and saving, where all list controls share one rule. The class summary should say that these flags are still tested in order where the list controls are handled, so that nobody reads AnswerForm as covering them.

The two drawing branches in InitRender are nearly the same code written twice. Both create the pad, place it at (5, 12), size it and put a clear button 12 pixels below. Only the size, the red colour, the background bitmap and the pad border turned on along with it differ. Once the form is a single value, I can build both in one branch and keep the paint-only part under a check for PaintOnImage. The order of calls on the pad matters to me here: colour and background are still set before location and size, as they are now.

The geometry has to come out the same. A signature pad is 207 by 120 at top 12, so its bottom is 132 and the clear button sits at 144, before and after. For a paint question with a MaxWidth of 300 and a QuestionAnswerRequestedSize of 200, the pad is 300 by 150, its bottom is 162 and the button sits at 174, again under both versions. The right-to-left alignment of the button is identical in the two present branches, so one copy serves both.

The two drawing branches in the correctness property are also word for word the same, including the catch that counts a failing pad as correct. They become one pair of case labels over one body. I keep the catch as it is, because whether a broken pad should pass is a separate question. The list and text expressions move across unchanged.

AnswerChanged already separates list, text and drawing correctly, but through two nested negations. A switch on the form says the same thing directly, and the list form simply has no case because only the base call applies to it. I keep the otherwise unused read of HasSigniture in the drawing case: it looks like a leftover, but I would have to check that its getter does nothing before dropping it. Enter and the choice of keyboard flag at the end of layout likewise swap their flag tests for the form, with the same outcome for every combination of flags.

Nothing that gets stored changes. Pad strokes still go through GetLinesAsString into TextAnswer, and list picks are not touched by this work. The enumeration and the properties are private, so no outside code can come to depend on them, and SpecificWasAnsweredCorrectly keeps its signature.

A test should walk all eight combinations of the three flags and check that the controls built and the rule applied belong to the same form. The telling cases are the three where the list flag is joined by one or both drawing flags: once rendered, an empty TextAnswer must fail and a non-empty one must pass. The remaining five should give the same verdict as before, and one paint and one signature question should pin the pad size and the position of the clear button.

@@ -23,9 +23,11 @@
 namespace SurveyToGo.PCQuestionsGUI
 {
 	/// <summary>
-	/// Each LogicQuestion flag picks one branch in InitRender, Render, ReArrangeControls and
-	/// SpecificWasAnsweredCorrectly, so a new display mode must be added to all four in the same
-	/// order of checks.
+	/// AnswerForm alone decides which form a question takes; building, filling, layout, saving
+	/// and validation all branch on it, so a new form needs an eAnswerForm value, a check in
+	/// AnswerForm and a branch in each of those members. Inside the list form, RenderCombo,
+	/// RenderList and AutoComplete are still tested in that order wherever its controls are
+	/// built, filled or sized.
 	/// </summary>
 	public sealed class QuestionFreeText : PocketQuestion
 	{
@@ -55,6 +57,67 @@
 		private ListBox
 			mList;
 
+		/// <summary>
+		/// The forms a free-text question can take on screen. Exactly one applies to a question,
+		/// whatever combination of flags it carries.
+		/// </summary>
+		private enum eAnswerForm
+		{
+			/// <summary>
+			/// A pick from mSimpleDataList, in whichever list control the question asks for.
+			/// </summary>
+			PickFromList,
+			/// <summary>
+			/// A small fixed-size pad for a signature.
+			/// </summary>
+			Signature,
+			/// <summary>
+			/// A pad as wide as the answer area, drawn in red over a background bitmap.
+			/// </summary>
+			PaintOnImage,
+			/// <summary>
+			/// Typed text; used when no other form is asked for.
+			/// </summary>
+			TextBox
+		}
+
+		/// <summary>
+		/// The form of this question. The order of the checks settles questions that carry more
+		/// than one flag: the list wins over both drawing forms, and signature wins over paint.
+		/// It is read from the flags each time, so it is also valid before the first render.
+		/// </summary>
+		private eAnswerForm AnswerForm
+		{
+			get
+			{
+				if (LogicQuestion.AnswerFromList)
+				{
+					return eAnswerForm.PickFromList;
+				}
+				if (LogicQuestion.ShowAsSignature)
+				{
+					return eAnswerForm.Signature;
+				}
+				if (LogicQuestion.ShowAsPaintOnImage)
+				{
+					return eAnswerForm.PaintOnImage;
+				}
+				return eAnswerForm.TextBox;
+			}
+		}
+
+		/// <summary>
+		/// True for the two forms that are answered on mSign and have a clear button.
+		/// </summary>
+		private bool IsDrawingForm
+		{
+			get
+			{
+				eAnswerForm aForm = AnswerForm;
+				return aForm == eAnswerForm.Signature || aForm == eAnswerForm.PaintOnImage;
+			}
+		}
+
 		public QuestionFreeText(Question inBaseQues) : base(inBaseQues)
 		{
 			// The on-screen keyboard is wanted only for typed input, not for the drawing modes;
@@ -99,7 +162,7 @@
 		{
 			base.Render(); 
 
-			if (LogicQuestion.AnswerFromList)
+			if (AnswerForm == eAnswerForm.PickFromList)
 			{
 				// The list always holds the same two items, so every list-based control below
 				// shows exactly two choices.
@@ -214,44 +277,33 @@
 					}
 				}
 			}
-			else if (LogicQuestion.ShowAsSignature)
+			else if (IsDrawingForm)
 			{
 				mSign = new SignatureControl();
+				Size aPadSize = new Size(207,120);
+
+				if (AnswerForm == eAnswerForm.PaintOnImage)
+				{
+					// The background bitmap is disposed right after SetBGImage, so the control
+					// must not depend on this Bitmap instance afterwards.
+					Bitmap aBg = GetQuestionBGPic();
+					mSign.SetColor(Color.Red);
+					if(aBg != null)
+					{
+						mSign.SetBGImage(aBg);
+						aBg.Dispose();
+					}
+
+					// The pad is 50 pixels shorter than the requested answer area, which leaves
+					// room for the clear button beneath it.
+					aPadSize = new Size(MaxWidth,QuestionAnswerRequestedSize - 50);
+				}
+
 				mSign.Location = new Point(5, 12);
-				mSign.Size = new Size(207,120);
-				mSignClear = new Button();
-                if (RTL)
-                {
-                    // In right-to-left layout the clear button is right-aligned under the pad,
-                    // otherwise left-aligned; both sit 12 pixels below it.
-                    mSignClear.Location = new Point(mSign.Right - mSignClear.Width, mSign.Bottom + 12);
-                }
-                else
-                {
-                    mSignClear.Location = new Point(mSign.Left, mSign.Bottom + 12);
-                }
-
-				mSignClear.Text = ResMgr.GetString((Enum)PocketQuestion.eQuestionStrings.QuestionFreeTextClear);
-				mSignClear.Click +=  new EventHandler(clrBtn_Click);   
-			}
-			else if (LogicQuestion.ShowAsPaintOnImage)
-			{   
-				mSign = new SignatureControl();
-
-				// The background bitmap is disposed right after SetBGImage, so the control must
-				// not depend on this Bitmap instance afterwards.
-				Bitmap aBg = GetQuestionBGPic();
-				mSign.SetColor(Color.Red);
-				if(aBg != null)
-				{
-					mSign.SetBGImage(aBg);
-					aBg.Dispose();
-				}
-
-				mSign.Location = new Point(5, 12);
-				// The pad is 50 pixels shorter than the requested answer area, which leaves room
-				// for the clear button beneath it.
-				mSign.Size = new Size(MaxWidth,QuestionAnswerRequestedSize - 50);
+				mSign.Size = aPadSize;
+
+				// In right-to-left layout the clear button is right-aligned under the pad,
+				// otherwise left-aligned; both sit 12 pixels below it.
 				mSignClear = new Button();
                 if (RTL)
                 {
@@ -328,7 +380,7 @@
 		{
 			InitRender();
 
-			if (LogicQuestion.AnswerFromList)
+			if (AnswerForm == eAnswerForm.PickFromList)
 			{
 				string aSel = string.Empty;
                 try
@@ -386,7 +438,7 @@
 					}
 				}
 			}
-			else if (!LogicQuestion.ShowAsSignature && !LogicQuestion.ShowAsPaintOnImage)
+			else if (AnswerForm == eAnswerForm.TextBox)
 			{
 				mTextBox.Text = CurrSubjectAnswer.TextAnswer;
 				AnswerPanel.Controls.Add(mTextBox);
@@ -432,7 +484,7 @@
             // current scroll offset.
             int aYPos = AnswerPanel.AutoScrollPosition.Y;
 
-			if (LogicQuestion.AnswerFromList)
+			if (AnswerForm == eAnswerForm.PickFromList)
 			{
 				SetKeyBoard(false);
 				
@@ -480,7 +532,7 @@
 					}
 				}
 			}
-			else if (LogicQuestion.ShowAsSignature || LogicQuestion.ShowAsPaintOnImage)
+			else if (IsDrawingForm)
 			{
 				SetKeyBoard(false);
 				// The clear button is the lowest control in the drawing modes, so its bottom plus
@@ -522,7 +574,7 @@
 
             // Only the auto-complete list keeps the on-screen keyboard after layout; every other
             // mode turns it off here, and Enter turns it back on for the text box.
-            if (mLogicQuestion.AutoComplete && mLogicQuestion.AnswerFromList) 
+            if (AnswerForm == eAnswerForm.PickFromList && mLogicQuestion.AutoComplete)
                 mUsesSIP = true;
             else
                 mUsesSIP = false;
@@ -627,17 +679,18 @@
 		{
 			base.AnswerChanged();
 
-			if (!LogicQuestion.AnswerFromList)
-			{
-				if (!LogicQuestion.ShowAsSignature && !LogicQuestion.ShowAsPaintOnImage)
-				{
-					answerChanged(mTextBox, EventArgs.Empty); 
-				}
-				else
-				{
+			// The list form has no case here: its own handlers store the pick.
+			switch (AnswerForm)
+			{
+				case eAnswerForm.TextBox:
+					answerChanged(mTextBox, EventArgs.Empty);
+					break;
+
+				case eAnswerForm.Signature:
+				case eAnswerForm.PaintOnImage:
 					CurrSubjectAnswer.TextAnswer = SignatureControl.GetLinesAsString(mSign.Lines);
 					bool aHasSig = mSign.HasSigniture;
-				}
+					break;
 			}
 		}
 
@@ -706,7 +759,7 @@
 			base.Enter();
 			// Focus and caret placement apply only to the plain text box and only after rendering,
 			// because mTextBox exists only then.
-			if (!LogicQuestion.AnswerFromList && !LogicQuestion.ShowAsSignature &&!LogicQuestion.ShowAsPaintOnImage && mRendered)
+			if (AnswerForm == eAnswerForm.TextBox && mRendered)
 			{
 				mTextBox.Focus();
 				// Puts the caret after the last character, so typing continues at the end of the
@@ -727,37 +780,31 @@
 			get
 			{
 				bool aRetVal = false;
-				if (LogicQuestion.ShowAsSignature)
-				{
-					try
-					{
-						aRetVal = WasAnswered && (mSign == null || mSign.HasSigniture);
-					}
-					catch
-					{
-						aRetVal = true;
-					}
-				}
-				else if (LogicQuestion.ShowAsPaintOnImage)
-				{
-					try
-					{
-						aRetVal = WasAnswered && (mSign == null || mSign.HasSigniture);
-					}   
-					catch
-					{
-						aRetVal = true;
-					}					
-				}
-				else if (LogicQuestion.AnswerFromList)
-				{
-                    aRetVal = mSimpleDataList == null || (mSimpleDataList.Items.Length == 0) || 
-                        (String.IsNullOrEmpty(CurrSubjectAnswer.TextAnswer) == false);
-				}
-				else
-				{
-					aRetVal = WasAnswered && 
-						(!mLogicQuestion.LimitFreeText || CurrSubjectAnswer.TextAnswer.Length <= mLogicQuestion.FreeTextLimit);
+				// Judged by the same form that was shown, so a list question that also carries a
+				// drawing flag is held to the list rule.
+				switch (AnswerForm)
+				{
+					case eAnswerForm.PickFromList:
+						aRetVal = mSimpleDataList == null || (mSimpleDataList.Items.Length == 0) ||
+							(String.IsNullOrEmpty(CurrSubjectAnswer.TextAnswer) == false);
+						break;
+
+					case eAnswerForm.Signature:
+					case eAnswerForm.PaintOnImage:
+						try
+						{
+							aRetVal = WasAnswered && (mSign == null || mSign.HasSigniture);
+						}
+						catch
+						{
+							aRetVal = true;
+						}
+						break;
+
+					default:
+						aRetVal = WasAnswered &&
+							(!mLogicQuestion.LimitFreeText || CurrSubjectAnswer.TextAnswer.Length <= mLogicQuestion.FreeTextLimit);
+						break;
 				}
 
 				return aRetVal;
